Every read of the model table returns the newest stored model: its version number, its file and its icons. A program that only understands models up to a certain version cannot ask for the newest one it can use. Once a later model is stored, the older usable ones are out of reach. Let callers give a highest acceptable version, inclusive, for all of these reads, including the static one that takes a connection. Reads without a limit must behave exactly as today. When no stored version is within the limit, the outcome should match that of an empty model table.

The model reads share one idea: order cbmodelo on versao descending and use whatever comes first. RecuperaUltimaVersao takes the version number that way, RetornaIconesAtual takes ICONES, and RetornaModeloAtual takes arquivo, versao and idguid from the first row that GetUltimoRegistroSchemaBanco gives it. None of them accepts anything that narrows the search, so the only model anyone can reach is the one with the highest version in the table.

That is fine while the program and the database move together. It stops being fine when a database holds a model newer than the one the running program understands. The usable older row may still be in the table, but no method here can return it. The need follows from the statements themselves: there is no WHERE clause in any of them, and no parameter through which a caller could ask for one.

The limit has to be part of the SQL and cannot be applied to the result afterwards. For SQL Server and Teradata the statement says top 1, and for MySQL and Postgre it says LIMIT 1, so by the time a DataTable exists the older rows have already been dropped. Only the Oracle branch returns every row, and filtering there alone would make the providers disagree. A condition between the table name and ORDER BY works for all of them, because the filter is applied before the single row is picked.

I also consider asking for one exact version. It is the weaker choice, since version numbers may have gaps. With 10, 12 and 14 stored, a program that supports up to 13 would ask for 13 and get nothing, although 12 is exactly what it wants. An inclusive upper bound answers the real question, which is the newest model the caller can still use. A caller that insists on one exact version can compare the returned Versao with the limit it gave.

The bound must be the same across the three kinds of read. If only the model file honoured it, a caller could load the file of version 12 and then the icons of version 14, which is worse than having no option at all. So RecuperaUltimaVersao, RetornaModeloAtual, RetornaIconesAtual and GetUltimoRegistroSchemaBanco all get a form taking versaoMaxima, and all build their condition through one small private function, FiltroVersao. That keeps the inclusive comparison in a single place instead of repeating it in five statements.

I prefer overloads to optional parameters on the existing methods. ModeloBO in the business layer calls RecuperaUltimaVersao and RetornaIconesAtual with no arguments, and an optional parameter would still let that compile, but it would replace the signatures that already built assemblies bind to. Keeping the present signatures and letting them pass null to the new forms avoids that. The parameter is a nullable int, so the short forms need no invented number to mean that there is no limit.

Take a table with versions 10, 12 and 14 and a Schema of "dbo.". Today RecuperaUltimaVersao builds "SELECT versao FROM dbo.cbmodelo ORDER BY VERSAO DESC", and the first value is 14. With versaoMaxima at 12 the statement becomes "SELECT versao FROM dbo.cbmodelo WHERE versao <= 12 ORDER BY VERSAO DESC", and the first value is 12. With 13 it is 12 again, because nothing is stored at 13. With null, FiltroVersao returns an empty string and the text is character for character what it is now.

The same table read through GetUltimoRegistroSchemaBanco on MySQL currently gives "SELECT * FROM dbo.cbmodelo ORDER BY versao DESC LIMIT 1", assuming GetSchema also returns "dbo." for that connection, and so the row for 14. A limit of 10 turns it into "SELECT * FROM dbo.cbmodelo WHERE versao <= 10 ORDER BY versao DESC LIMIT 1" and gives the row for 10. RetornaModeloAtual then reads arquivo, versao and idguid from that one row, so the three values it returns always belong together.

Oracle needs a little attention in RecuperaUltimaVersao, where the whole statement is upper-cased. The condition is added before that happens, so it simply becomes WHERE VERSAO <= 12, and a number has no letters to suffer from it. The leading space in the returned clause matters more: without it the table name and WHERE would run together. The fixed texts that follow begin with their own space before ORDER BY, so the statement is well formed both with and without the condition.

The number is written into the statement as text, like the schema prefix beside it. An int can only produce digits and perhaps a minus sign, and I format it with the invariant culture so that the sign does not depend on regional settings. That needs System.Globalization among the usings. Whether DBHelper offers bound parameters with a common syntax for all these providers still has to be checked. For a single integer I do not want to rest the option on that.

A limit below every stored version leaves nothing to return, and I let each method answer as it would for an empty table. GetUltimoRegistroSchemaBanco returns a table without rows, and RetornaModeloAtual then throws IndexOutOfRangeException from Rows[0], as its comment already says for an empty one. For RecuperaUltimaVersao a null scalar converts to 0, and for the icons a null scalar passes through the cast as null, provided ExecuteScalar hands back null when there is no row, which it probably does. Inventing a special exception for the limited form alone would give callers two rules to learn.

A few behaviours are deliberately left alone. A provider that matches none of the branches still leaves sql empty, because the condition is only formatted in where a statement is chosen. A null conexao, or any exception inside GetUltimoRegistroSchemaBanco, still yields null, with or without a limit. The comparison treats versao as a number, which is probably how it is stored, since the code converts it with Convert.ToInt32. If some database kept it as text, the present ordering would already be doubtful there.

The comments have to follow. The opening comment says how the newest model is found and should mention that the search can be bounded. The summaries with the detailed behaviour move to the forms that do the work, where I also state that the limit is inclusive and that null means none. The short forms only need a line saying that they set no limit, so a reader is not left comparing two long descriptions.

A test should pin down the boundary first: with 10, 12 and 14 stored, limits of 12 and 13 both give 12, 14 gives 14, and 9 gives the empty outcome. It should check that version, file and icons come from the same row for one limit, since agreement between them is the point. Each provider branch deserves at least a check that the condition stands before ORDER BY. Finally, calls without a limit, and calls passing null, must both return 14, which guards what existing callers depend on.

@@ -1,7 +1,8 @@
 /*
  * Reads the model table cbmodelo and the parameter table cbparametros on one Conexao. The instance
  * methods prefix tables with the schema computed in the constructor. The newest model is found by
- * ordering on versao in descending order and taking the first row or scalar. The rows named
+ * ordering on versao in descending order and taking the first row or scalar. Each of these reads
+ * can also be limited to a highest version, which leaves newer models out. The rows named
  * 'Migrar Faces' and 'Migrar Arquivos' can be read and deleted. The static
  * GetUltimoRegistroSchemaBanco takes its connection as an argument and returns null instead of
  * throwing.
@@ -9,6 +10,7 @@
 using _solrezo.Caseboard.Entities;
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace _solrezo.Caseboard.DAL
 {
@@ -31,12 +33,22 @@
         }
 
         /// <summary>
+        /// Highest versao stored in cbmodelo, without a limit.
+        /// </summary>
+        public int RecuperaUltimaVersao()
+        {
+            return RecuperaUltimaVersao(null);
+        }
+
+        /// <summary>
         /// ExecuteScalar gives the versao of the first row, which is the highest because of the
-        /// descending order. For Oracle the whole statement is upper-cased, schema prefix included.
-        /// </summary>
-        public int RecuperaUltimaVersao()
-        {
-            string sql = "SELECT versao FROM " + Schema + "cbmodelo ORDER BY VERSAO DESC";
+        /// descending order. Only versions up to and including versaoMaxima count; null sets no
+        /// limit. Convert.ToInt32 turns a null scalar into 0.
+        /// For Oracle the whole statement is upper-cased, schema prefix included.
+        /// </summary>
+        public int RecuperaUltimaVersao(int? versaoMaxima)
+        {
+            string sql = "SELECT versao FROM " + Schema + "cbmodelo" + FiltroVersao(versaoMaxima) + " ORDER BY VERSAO DESC";
 
             if (this._conexao.Tipo == BancoDeDados.Oracle)
             {
@@ -64,12 +76,22 @@
         }
 
         /// <summary>
+        /// Newest model stored in cbmodelo, without a limit.
+        /// </summary>
+        public (byte[] Arquivo, int Versao, Guid GuidModelo) RetornaModeloAtual()
+        {
+            return RetornaModeloAtual(null);
+        }
+
+        /// <summary>
+        /// Newest model up to and including versaoMaxima; null sets no limit.
         /// Rows[0] assumes a row exists: a null table throws NullReferenceException and an empty
-        /// one throws IndexOutOfRangeException. idguid is parsed from its string form.
-        /// </summary>
-        public (byte[] Arquivo, int Versao, Guid GuidModelo) RetornaModeloAtual()
-        {
-            DataTable dt = GetUltimoRegistroSchemaBanco(_conexao);
+        /// one throws IndexOutOfRangeException, also when every stored version is above the limit.
+        /// idguid is parsed from its string form.
+        /// </summary>
+        public (byte[] Arquivo, int Versao, Guid GuidModelo) RetornaModeloAtual(int? versaoMaxima)
+        {
+            DataTable dt = GetUltimoRegistroSchemaBanco(_conexao, versaoMaxima);
 
             return (dt.Rows[0]["arquivo"] as byte[], Convert.ToInt32(dt.Rows[0]["versao"]), new Guid(dt.Rows[0]["idguid"].ToString()));
         }
@@ -90,11 +112,20 @@
         }
 
         /// <summary>
+        /// Newest row of cbmodelo, without a version limit.
+        /// </summary>
+        public static DataTable GetUltimoRegistroSchemaBanco(Conexao conexao)
+        {
+            return GetUltimoRegistroSchemaBanco(conexao, null);
+        }
+
+        /// <summary>
+        /// Only versions up to and including versaoMaxima are read; null sets no version limit.
         /// Oracle gets no row limit and relies on the ordering; SQL Server and Teradata use TOP 1,
         /// and MySQL and Postgre use LIMIT 1. Any other provider leaves sql empty. A null conexao
         /// or any exception returns null.
         /// </summary>
-        public static DataTable GetUltimoRegistroSchemaBanco(Conexao conexao)
+        public static DataTable GetUltimoRegistroSchemaBanco(Conexao conexao, int? versaoMaxima)
         {
             try
             {
@@ -108,18 +139,19 @@
 
                 string sql = "";
                 string schema = conexao.GetSchema();
+                string filtro = FiltroVersao(versaoMaxima);
 
                 if (db.Provider == BancoDeDados.Oracle)
                 {
-                    sql = string.Format("SELECT * FROM {0}cbmodelo ORDER BY versao DESC", schema);
+                    sql = string.Format("SELECT * FROM {0}cbmodelo{1} ORDER BY versao DESC", schema, filtro);
                 }
                 else if (db.Provider == BancoDeDados.SqlServer || db.Provider == BancoDeDados.Teradata)
                 {
-                    sql = string.Format("SELECT top 1 * FROM {0}cbmodelo ORDER BY versao DESC", schema);
+                    sql = string.Format("SELECT top 1 * FROM {0}cbmodelo{1} ORDER BY versao DESC", schema, filtro);
                 }
                 else if (db.Provider == BancoDeDados.MySQL || db.Provider == BancoDeDados.Postgre)
                 {
-                    sql = string.Format("SELECT * FROM {0}cbmodelo ORDER BY versao DESC LIMIT 1", schema);
+                    sql = string.Format("SELECT * FROM {0}cbmodelo{1} ORDER BY versao DESC LIMIT 1", schema, filtro);
                 }
 
                 return db.DataAdapter(sql).Tables[0];
@@ -163,12 +195,23 @@
         }
 
         /// <summary>
+        /// Icons of the newest model, without a limit.
+        /// </summary>
+        public byte[] RetornaIconesAtual()
+        {
+            return RetornaIconesAtual(null);
+        }
+
+        /// <summary>
         /// Returns ICONES from the first row in descending version order, cast to a byte array.
-        /// </summary>
-        public byte[] RetornaIconesAtual()
-        {
-            // Uses the schema prefix and orders by versao, like the other model queries.
-            string sql = "SELECT ICONES FROM " + Schema + "CBMODELO ORDER BY VERSAO DESC";
+        /// Only versions up to and including versaoMaxima count; null sets no limit. A null scalar
+        /// passes through the cast as null.
+        /// </summary>
+        public byte[] RetornaIconesAtual(int? versaoMaxima)
+        {
+            // Uses the schema prefix, the version limit and the order by versao, like the other
+            // model queries.
+            string sql = "SELECT ICONES FROM " + Schema + "CBMODELO" + FiltroVersao(versaoMaxima) + " ORDER BY VERSAO DESC";
 
             DBHelper db = new DBHelper(this._conexao.ConnectionString, this._conexao.Tipo);
 
@@ -192,5 +235,21 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// WHERE clause that keeps the versions up to and including versaoMaxima. It starts with a
+        /// space so that it can follow the table name directly. A null versaoMaxima gives an empty
+        /// string, which leaves the statement without a limit.
+        /// </summary>
+        private static string FiltroVersao(int? versaoMaxima)
+        {
+            if (!versaoMaxima.HasValue)
+            {
+                return "";
+            }
+
+            // The invariant culture keeps a minus sign independent of regional settings.
+            return " WHERE versao <= " + versaoMaxima.Value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
